The HTTP helper hands every outcome to its callback as a single string. A response body, an exception message and the fixed cancel/timeout text all arrive the same way. Callers can only guess whether a request worked by inspecting the text, which is fragile: a server may well reply with text that looks like an error, and an error message could resemble a body. We want a way to issue the same GET and multipart POST requests and be told explicitly whether they succeeded, alongside the text. Existing callers and their callback signature must keep working exactly as today.

Today both coroutines end in `Respond(task, handler)`. `Respond` folds three different outcomes into one string. A task that completed successfully yields `task.Result`. A faulted task yields `task.Exception.GetBaseException().Message`. A task with no exception, which is the cancelled/timed-out case, yields "The request was canceled or timed out.". That string goes to `OnHttpResponseHandler(string msg)`. `Respond` knows exactly which branch it took, through `task.IsCompletedSuccessfully`, but the delegate has no way to carry that knowledge. The file's own header admits that callers must tell success from failure by the text alone.

That is the root of the problem: the information exists and is thrown away at the last step. A caller that wants to know whether an update check or an upload worked has to pattern-match on strings. It has no reliable way to do that. A body of "The request was canceled or timed out." is as valid as any other 200 response. The exception messages come from the runtime and are not something callers should be matching on.

The fix is to let callers receive the flag `Respond` already computes. I'm adding a second delegate, `OnHttpResultHandler(bool success, string msg)`, and two coroutines that take it: `SendCheckedRequest` for GET and `SendCheckedPostRequest` for the multipart POST. They start their tasks exactly the way `SendRequest` and `SendPostRequest` do: `Task.Run` over `m_client.GetStringAsync(url)` or over `Post(url, fields, data)`, then a per-frame `yield return null` until `IsCompleted`. Only the final hand-off differs.

I considered overloading `SendRequest` and `SendPostRequest` on the new delegate type instead of using new names. The existing callers would still bind correctly: an anonymous method with one string parameter converts only to the one-argument delegate, and `NetworkManager` passes an already-typed variable. But anyone who passes a literal `null` handler would suddenly get an ambiguous call. A helper that wraps a method group could also become ambiguous. Distinct method names avoid any chance of breaking a compile elsewhere, at the cost of one more name to learn.

I also considered changing `OnHttpResponseHandler` itself to take the flag. That would break every existing caller: `NetworkManager`, `Updater`, the `WWW` stub and the tests all build one-argument handlers. It is not an option.

`Respond` gets reorganised around the richer delegate. The core version takes `OnHttpResultHandler`, computes `success = task.IsCompletedSuccessfully`, and picks the message with the same three-way choice as now. The cancel text stays character for character. It then calls `handler(success, msg)` if the handler is non-null. The old `Respond(Task<string>, OnHttpResponseHandler)` stays as a thin adapter. If the plain handler is null, it drops the result, as before. Otherwise it forwards to the core with an anonymous method that ignores the flag and calls `handler(msg)`. The old path therefore produces the identical string in every case, and the computation lives in one place.

Two examples. A GET to a server that answers 200 with the body "error" gives the plain handler "error" today and after the change. The checked handler gets `success == true` and "error", so the caller knows the body is a real response despite its wording. A request that times out is cancelled rather than faulted, so `task.Exception` is null. The plain handler gets "The request was canceled or timed out." as before. The checked handler gets `success == false` with that same text. A POST that gets a non-success status throws from `EnsureSuccessStatusCode` inside `Post`. That faults the task, so the checked handler gets `false` plus the exception's base message.

On edge cases: `success` is true only for `IsCompletedSuccessfully`, so a task that is faulted or cancelled never reports success. The message on success is whatever `GetStringAsync` or `ReadAsStringAsync` returned, which can legitimately be an empty string. With the flag, callers no longer have to treat empty text as suspicious. A null checked handler is simply skipped, matching the existing null behaviour. Both new coroutines still run the handler on whatever thread drives the coroutine, because the call happens after the polling loop, just as in the old ones.

Comments need updating to stay true. The file header's claim that callers must judge by text alone is only true of the plain handler now, so I reword it to mention the checked variants. The class summary is extended to say that the callback can also receive a success flag. `Respond`'s comments about timeouts and null handlers still hold and stay.

For tests, the useful pins are these. A successful fetch gives the checked handler `true` and the same body the plain handler would get. A request to a refused or non-existent endpoint gives `false` with a non-empty message. For the same failing request, the plain handler still receives exactly the text the checked handler receives. That last check guards the adapter against drifting away from existing behaviour.

@@ -2,7 +2,8 @@
  * Runs HTTP GET and multipart POST requests on the thread pool while a Unity coroutine polls the
  * task once per frame, so the handler runs on the thread driving the coroutine. The handler gets
  * one string either way: the response body on success, or on failure the innermost exception
- * message or a fixed cancel text. Callers must tell success from failure by the text alone. All
+ * message or a fixed cancel text. With the plain handler, callers must tell success from failure
+ * by the text alone; the checked variants also pass a flag that says which of the two it was. All
  * instances share one static System.Net.Http.HttpClient.
  */
 using System;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// HTTP请求：请求在后台任务中执行，协程逐帧等待其完成，
-    /// 然后在主线程上把响应文本（或失败原因）交给回调
+    /// 然后在主线程上把响应文本（或失败原因）交给回调；
+    /// Checked版本的回调还会收到表示请求是否成功的标志
     /// </summary>
     public class HttpClient
     {
         public delegate void OnHttpResponseHandler(string msg);
+
+        /// <summary>
+        /// 带结果标志的回调：success为true时msg为响应正文，否则msg为失败原因
+        /// </summary>
+        public delegate void OnHttpResultHandler(bool success, string msg);
 
         public HttpClient()
         { }
@@ -37,10 +44,30 @@
         }
 
         /// <summary>
+        /// GET请求，回调同时收到是否成功的标志
+        /// </summary>
+        public IEnumerator SendCheckedRequest(string url, OnHttpResultHandler handler)
+        {
+            Task<string> task = Task.Run(() => m_client.GetStringAsync(url));
+            while (!task.IsCompleted) yield return null;
+            Respond(task, handler);
+        }
+
+        /// <summary>
         /// POST请求（multipart表单）：fields为“key|value|key|value…”形式的表单项，
         /// data为名为“file”的文件内容（可为null）
         /// </summary>
         public IEnumerator SendPostRequest(string url, string fields, byte[] data, OnHttpResponseHandler handler)
+        {
+            Task<string> task = Task.Run(() => Post(url, fields, data));
+            while (!task.IsCompleted) yield return null;
+            Respond(task, handler);
+        }
+
+        /// <summary>
+        /// POST请求（multipart表单），参数同SendPostRequest，回调同时收到是否成功的标志
+        /// </summary>
+        public IEnumerator SendCheckedPostRequest(string url, string fields, byte[] data, OnHttpResultHandler handler)
         {
             Task<string> task = Task.Run(() => Post(url, fields, data));
             while (!task.IsCompleted) yield return null;
@@ -79,13 +106,24 @@
 
         private static void Respond(Task<string> task, OnHttpResponseHandler handler)
         {
+            // With a null handler the result is dropped; otherwise the flag is simply not passed on.
+            if (null != handler)
+            {
+                Respond(task, delegate (bool success, string msg) { handler(msg); });
+            }
+        }
+
+        private static void Respond(Task<string> task, OnHttpResultHandler handler)
+        {
+            // Only a task that ran to completion counts as success; faulted and canceled ones do not.
+            bool success = task.IsCompletedSuccessfully;
             // A timeout cancels the task instead of faulting it, so it has no exception to report.
-            string msg = task.IsCompletedSuccessfully ? task.Result
+            string msg = success ? task.Result
                 : (null != task.Exception ? task.Exception.GetBaseException().Message : "The request was canceled or timed out.");
             // With a null handler the result is dropped.
             if (null != handler)
             {
-                handler(msg);
+                handler(success, msg);
             }
         }
 
